PlayAnimation should judge completion only by the play it started. Today, replaying a state the animator is already in can report Success on the first tick, because the older play's progress is counted. Once the state has been left, the behavior keeps timing whatever state followed it. A layer name other than the base one never completes, since only layer 0 is driven and read.

Wanted: the named layer is used, an older play of the same state never counts, and leaving the state after entering it ends the behavior with Success at once. Constructor calls must keep working unchanged.

The behavior asks the animator for a cross-fade in OnInitialize and then, on every tick, reads the current state of layer 0 and compares its name with _fullName. Once the name has matched, _enteredMyState lets the time check run. All of that rests on an assumption that the state info being read belongs to the play this behavior asked for. Nothing in Update verifies it, and there are three ways for it to be wrong.

The first is a replay. CrossFade does not swap the state on the spot; the animator acts on it at its next evaluation, and while the blend runs the current state is still the one being left. If the animator already sits in Wave, the name matches immediately, but the clock is the old play's. Take _timesToPlay 1, _exitTime 0.9 and an old normalizedTime of 3.4. The check computes 3.4 - 1 + 1 = 3.4, which is above 0.9, so the first tick returns Success and the requested play is never waited for. The audio guard is passed on that same tick, so a sound would also start against the wrong play.

The second is the opposite end. When the controller moves on by itself after Wave has been entered, the name no longer matches but _enteredMyState stays true, so the time check goes on with a foreign clock. If an idle state has just taken over at 0.02, the check sees 0.02 against 0.9 and the behavior waits through most of an idle cycle. If that other state happens to be at 5.0, it succeeds at once. Either way the answer depends on a state that has nothing to do with this behavior.

The third is the layer. The constructor puts the layer name into _fullName, yet both CrossFade and GetCurrentAnimatorStateInfo are given a literal 0. With a layer called Upper Body the expected name is "Upper Body.Wave", which a state on the base layer cannot match, so the behavior stays Running indefinitely. The parameter promises something that the rest of the class does not honour.

For the layer I keep the name and resolve it to an index each time the behavior initializes, by walking layerCount and GetLayerName. Doing it there rather than in the constructor means the animator only has to be ready when the behavior actually runs, and a controller swapped in between is handled too. A name that matches no layer falls back to 0, which is the layer used today. That matters for a controller whose first layer has been renamed: such a caller gets the same index as before instead of an invalid one.

For the replay I need to know when the old play is out of the way. Comparing clocks is tempting: remember the old normalizedTime and wait for a smaller value. It breaks down when the old play has only just begun, because the new one can overtake a remembered 0.01 before I ever look, and then the behavior hangs. Instead I treat the cross-fade as pending during the frame in which it was requested, and after that for as long as the layer is in transition towards my state. When neither holds, a current state with my name is the new play.

That rule applies only until the state has been entered, so a later transition does not send the behavior back to waiting. It also leaves the common case alone. Coming from a different state, the current name does not match during the blend anyway, so those ticks return Running both before and after, and entry still happens when the blend ends. I deliberately do not count the incoming state as entered while it is blending in, since that would move the start of the audio earlier for everybody.

For leaving, I keep the result of the name check and let a lost state finish the behavior. Success is the right answer here: it is already what this method eventually returns in that situation, only at an arbitrary moment. In the idle example above, the tick that sees idle at 0.02 now returns Success instead of Running. While the controller is still blending out, the current state is Wave, so the ordinary time check continues to apply to Wave's own clock. A parent that sequences behaviors will move on sooner after an interruption, which is a visible difference and an intended one.

One limit remains. The one-frame wait assumes the animator evaluates between the initializing frame and the next tick. An animator driven by the physics step may not have done so yet, and how the monkeys' animators are configured still has to be checked. Layer weight is also left to whoever owns the layer. MonkeyBaseAIFactory builds these behaviors per animation, and since the constructor signature is untouched it needs no change.

Tests should pin a replay of a state already at 3.4: Running on the initializing frame and through the blend, then Success only once the new play passes 0.9. Others should cover a state on a second layer completing, an unknown layer name driving layer 0, an entered state that gives way to another returning Success on that tick, and a state not yet reached staying Running. With _timesToPlay 2, an uninterrupted play must still need more than 1.9.

@@ -1,7 +1,8 @@
 /*
- * Cross-fades an Animator to a named state on layer 0, then reports Running until that state has
- * been entered and has played long enough. Audio given through SetInteractionAudio starts on the
- * first tick the state is seen, and OnTerminate stops the source.
+ * Cross-fades an Animator to a named state on the named layer, then reports Running until the play
+ * it started has been entered and has either run long enough or left the state. An older play of
+ * the same state does not count. Audio given through SetInteractionAudio starts on the first tick
+ * the new play is seen, and OnTerminate stops the source.
  */
 using Lanvania.Interface.Framework;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		private readonly string _fullName;
 		private readonly int _timesToPlay;
 		private readonly float _exitTime;
+		private readonly string _layerName;
+		private int _layerIndex;
+		private int _crossFadeFrame;
 		private bool _enteredMyState;
 		private AudioClip _interactionAudio;
 
@@ -36,6 +40,7 @@
 			// Update checks IsName against this layer-qualified form; with the default layer, an
 			// animation named "Wave" gives "Base Layer.Wave".
 			_fullName = layerName + '.' + animationName;
+			_layerName = layerName;
 			_timesToPlay = timesToPlay;
 			_exitTime = exitTime;
 		}
@@ -47,7 +52,9 @@
 
 		protected override void OnInitialize()
 		{
-			_animator.CrossFade(_stateName, 0.05f, 0, 0);
+			_layerIndex = FindLayerIndex();
+			_animator.CrossFade(_stateName, 0.05f, _layerIndex, 0);
+			_crossFadeFrame = Time.frameCount;
 			// The name is lowercased first, so "SitDown" or "sit_idle" both set the flag to true.
 			Context[MonkeyContextKeys.SittingDown_Bool.ToString()] = _stateName.ToLower().Contains("sit");
 			_enteredMyState = false;
@@ -56,8 +63,14 @@
 		protected override Status Update()
 		{
 			Status status = Status.Running;
-			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-			if (stateInfo.IsName(_fullName))
+			if (!_enteredMyState && IsCrossFadePending())
+			{
+				return status;
+			}
+
+			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(_layerIndex);
+			bool inMyState = stateInfo.IsName(_fullName);
+			if (inMyState)
 			{
 				if (!_enteredMyState && _interactionAudio != null && (_interactionAudioSource != null))
 				{
@@ -71,7 +84,9 @@
 
 			// normalizedTime counts whole loops, so with _timesToPlay 2 and _exitTime 0.9 success
 			// needs normalizedTime above 1.9, that is 90% into the second play.
-			if (_enteredMyState && (stateInfo.normalizedTime - _timesToPlay + 1) > _exitTime)
+			// A state that was entered and is now gone ends the play at once, since the time read here
+			// is then another state's.
+			if (_enteredMyState && (!inMyState || (stateInfo.normalizedTime - _timesToPlay + 1) > _exitTime))
 			{
 				status = Status.Success;
 			}
@@ -86,5 +101,32 @@
 				_interactionAudioSource.Stop();
 			}
 		}
+
+		// CrossFade takes effect when the animator next evaluates, and until the blend ends the current
+		// state is the one being left, which may be an older play of this very state.
+		private bool IsCrossFadePending()
+		{
+			if (Time.frameCount == _crossFadeFrame)
+			{
+				return true;
+			}
+
+			return _animator.IsInTransition(_layerIndex)
+				&& _animator.GetNextAnimatorStateInfo(_layerIndex).IsName(_fullName);
+		}
+
+		// A name that matches no layer falls back to layer 0.
+		private int FindLayerIndex()
+		{
+			for (int i = 0; i < _animator.layerCount; i++)
+			{
+				if (_animator.GetLayerName(i) == _layerName)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
